Reading messages fails with errors that say almost nothing about where things went wrong. A cut-short message reports only "Message cut short". An unknown class names the class but not the message or the place in the body. A value that does not fit its property fails without naming the property. Unknown variant tags and short byte arrays are accepted without a word. Because client and server must agree exactly on field and property order, these errors should name the message, the body offset and the value involved. The anomalies that are tolerated today should be traced but still tolerated.

A message body is a plain sequence of typed values with no field names. The only thing keeping a reader correct is that it asks for values in the same order the writer appended them. When the two sides disagree, for example because a class's Properties order differs between client and server, or because a body was damaged, the reader drifts out of step. It then fails somewhere later, with an error that points at the symptom and not the cause. The diagnostics this class gives today make that drift very hard to trace.

The first place is the static Read. It reads the header, then the declared body length, then ReadBytes(length). If fewer bytes come back it throws EndOfStreamException("Message cut short"). At that point it already knows the message type, the response flag, the request number, the session number, the expected length and how many bytes arrived, yet the text mentions none of them. The partly built message's ToString gives the header in a compact form, so I put that in the text along with both byte counts. Take a header for an OpenContextExit response, request 5, session 2, declaring 40 body bytes, on a stream that ends after 12. Today the exception reads "Message cut short". Afterwards it reads "Message cut short: OpenContextExit response 5 session 2 expected 40 body bytes, got 12". The type stays EndOfStreamException, so any caller that catches it by type behaves as before.

There is a related case in the same method. A damaged header can declare a negative length. BinaryReader.ReadBytes then throws ArgumentOutOfRangeException on its own, naming only its count parameter. I check for a negative length first and throw the same exception type, but with the offending value and the message header in it. Nothing that was accepted before is rejected now, because a negative count never got past ReadBytes anyway.

Inside the body, ReadBytes() reads a length and then reader.ReadBytes(length). That call silently returns a shorter array when the body runs out. This is the same shortfall that Read treats as fatal for the whole message, but here it goes unnoticed and the caller gets a truncated array. Turning it into an exception would change what callers receive. So I keep returning the short array and emit a Trace.TraceWarning with the expected and actual counts, the body offset where the length began, and the header. System.Diagnostics is in the standard library, so the only new import is that one using.

To report offsets consistently I add a small private helper. It formats the body position where a value started, together with the message's ToString, into a suffix that every diagnostic appends. Each reader that reports a diagnostic records body.Position before it consumes anything. That way the offset points at the start of the value that went wrong, not somewhere in the middle of it. The writer and reader share the stream's position, which the class comment already notes. While reading, that position is exactly the reader's offset into the body, so it is the right number to report.

In ReadVariant, the tag byte selects the branch, and today tag 5 and every unknown byte both fall into the default branch and are read as references. An unknown tag is the most common sign that the reader has lost step. The next few bytes are then read as a string flag, a class name and a number, and the eventual failure is a confusing "Unknown class" with a garbage name, or a quiet wrong object. I give tag 5 its own case and keep the fallback behaviour exactly. The default branch still reads a reference, but first traces a warning naming the tag, the offset and the message. I update the comment above the branch to match, since it currently says tag 5 and any other byte share the same path.

Resolve throws ArgumentException("Unknown class: " + className) when ObjectClass.Find returns null. That is probably the most frequent failure when a server receives objects from a model it has not loaded, and it does not say which object or message brought the name. To include the offset, Resolve has to know where the reference started. Both ReadReference and ReadObjectInto therefore record the position before reading the class name and pass it in. That makes Resolve an instance method. It is private, and its only callers are in this class, so nothing outside changes. Take a reference to class "Widget", number 17, at body byte 24 of that same OpenContextExit message. Today the text is "Unknown class: Widget". Afterwards it is "Unknown class: Widget (object 17) at body byte 24 of OpenContextExit response 5 session 2". The prefix is kept, in case anything matches on it.

ReadObjectInto has two more points where an out-of-step body surfaces badly. The first is the cast (Persistent)(existing ?? Resolve(...)). If the number names an object in the database that is not Persistent, such as a list, that cast throws a bare InvalidCastException. I compute the resolved IClassified with the same short-circuit order as before: the anchor if given, otherwise the existing object, otherwise Resolve. Resolve is still called only when there is neither an anchor nor an existing object. I then convert with as and throw InvalidCastException myself, naming the number, the class name from the stream, the actual runtime type and the location. The exception type is unchanged.

The second point is property.SetValue. When the reader has drifted, a string can land on an int property, and reflection throws an ArgumentException that names neither the class nor the property. I wrap the call and rethrow an ArgumentException with the class name, the property name, the runtime type of the value (or null), the offset where the value started, and the original as the inner exception. I catch only ArgumentException, so other failures pass through untouched. I rely on the property objects having a Name. Since they expose PropertyType, GetValue and SetValue in the reflection style, they are probably PropertyInfo, but that still has to be checked.

The last place is Number. When addMissing is true but there is no database, the object only takes its number and is never registered. Later lookups then miss it and create duplicates. The server's start-up reads objects with addMissing true and a null session, so that path depends on a current DbaSession existing. A missing one is silent today. I trace an informational line in that case only, naming the object's type and number. Calls with addMissing false, which is the client default, produce no output.

I considered a wider alternative: a logging switch on every Append and Read call, dumping each value as it passes. That would make the hot path noisy and slower for every message, and it would cover the writing side, whose failures, such as AppendVariant's cast, already throw at the call that caused them. Enriching the points where reading actually fails or silently tolerates something gives the needed information at no cost on correct messages. Nothing in the wire format, the header layout or the order of reads changes. Bytes consumed are identical on every path, so the stream stays in step exactly as before.

Tests should pin down a few things. A stream truncated after the header yields the new EndOfStreamException text with both counts. A header with a negative length yields ArgumentOutOfRangeException mentioning the header. A reference to an unloaded class yields the "Unknown class:" prefix followed by the object number and offset. A ReadVariant over a tag byte of 9 still returns a reference, the same as today. A ReadBytes over a declared length larger than the remaining body still returns the short array. Round trips of well-formed messages must give identical results and emit no trace output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -61,10 +62,15 @@
 			message.Synchronous = input.ReadBoolean();
 			message.sessionNumber = input.ReadInt32();
 			int length = input.ReadInt32();
+			// A negative length means the header itself is damaged; ReadBytes would throw the same
+			// exception type, but without saying which message it came from.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Negative body length in header of " + message);
 			byte[] bytes = input.ReadBytes(length);
-			// ReadBytes returns fewer bytes at the end of the stream, which is caught here.
+			// ReadBytes returns fewer bytes at the end of the stream, which is caught here; the
+			// header read so far says which message was lost.
 			if (bytes.Length != length)
-				throw new EndOfStreamException("Message cut short");
+				throw new EndOfStreamException("Message cut short: " + message + " expected " + length + " body bytes, got " + bytes.Length);
 			message.body.Write(bytes, 0, length);
 			// Rewound so the first read starts at the body's first byte.
 			message.body.Position = 0;
@@ -113,8 +119,16 @@
 		public bool ReadBoolean() { return reader.ReadBoolean(); }
 
 		public byte[] ReadBytes() {
+			long position = body.Position;
 			int length = reader.ReadInt32();
-			return length < 0 ? null : reader.ReadBytes(length);
+			if (length < 0)
+				return null;
+			byte[] bytes = reader.ReadBytes(length);
+			// A short array is still returned, but the shortfall is reported so that a body out of
+			// step with its reader can be traced.
+			if (bytes.Length != length)
+				Trace.TraceWarning("Byte array cut short: expected {0} bytes, got {1}{2}", length, bytes.Length, Where(position));
+			return bytes;
 		}
 
 		public void AppendSerialised(object value) {
@@ -201,13 +215,17 @@
 		}
 
 		internal Persistent ReadObjectInto(bool refreshing, Persistent anchor, bool? anchorWasProvisional, Database database, bool addMissing) {
+			long start = body.Position;
 			string className = ReadString();
 			if (className == null)
 				return null;
 			int number = ReadInt32();
 			// Only without an anchor is the database asked whether the object already exists.
 			IClassified existing = anchor == null && number != 0 && database != null ? database.Find(number) : null;
-			Persistent target = anchor ?? (Persistent) (existing ?? Resolve(className, number, database, addMissing));
+			IClassified resolved = anchor ?? existing ?? Resolve(className, number, database, addMissing, start);
+			Persistent target = resolved as Persistent;
+			if (target == null)
+				throw new InvalidCastException("Object " + number + " of class " + className + " is " + resolved.GetType().Name + ", not a persistent object" + Where(start));
 			if (anchor != null && anchorWasProvisional == true)
 				Number(anchor, number, database, true);
 			// Anchors and new objects always take the values; an object already held takes them
@@ -217,9 +235,17 @@
 				if (!typeof(IIxdevexList).IsAssignableFrom(property.PropertyType)) {
 					// Read even when not applied, so the stream stays in step for the next
 					// property.
+					long position = body.Position;
 					object value = ReadVariant(database, addMissing);
-					if (apply)
-						property.SetValue(target, value, null);
+					if (apply) {
+						try {
+							property.SetValue(target, value, null);
+						} catch (ArgumentException e) {
+							// A value of the wrong type usually means the two sides disagree on the
+							// class's property order; the property and offset say where.
+							throw new ArgumentException("Cannot set " + target.Class.Name + "." + property.Name + " to " + (value == null ? "null" : value.GetType().Name) + Where(position), e);
+						}
+					}
 					continue;
 				}
 				// The list's class name is not needed, since the target's own list is filled.
@@ -247,26 +273,38 @@
 			return dbaSession == null ? null : dbaSession.Database;
 		}
 
+		// Where a read went wrong: the body offset where the value started and the message's header.
+		private string Where(long position) {
+			return " at body byte " + position + " of " + this;
+		}
+
 		private IClassified ReadReference(Database database, bool addMissing) {
+			long position = body.Position;
 			string className = ReadString();
-			return className == null ? null : Resolve(className, ReadInt32(), database, addMissing);
+			return className == null ? null : Resolve(className, ReadInt32(), database, addMissing, position);
 		}
 
 		private object ReadVariant(Database database, bool addMissing) {
-			switch (reader.ReadByte()) {
+			long position = body.Position;
+			byte tag = reader.ReadByte();
+			switch (tag) {
 				case 0: return null;
 				case 1: return ReadString();
 				case 2: return ReadInt32();
 				case 3: return ReadBoolean();
 				case 4: return ReadSingle();
-				// Tag 5, and any other byte, is read as a reference.
-				default: return ReadReference(database, addMissing);
+				case 5: return ReadReference(database, addMissing);
+				// Any other byte is still read as a reference, but it usually means the body is
+				// out of step with its reader, so it is reported first.
+				default:
+					Trace.TraceWarning("Unknown variant tag {0} read as a reference{1}", tag, Where(position));
+					return ReadReference(database, addMissing);
 			}
 		}
 
 		// The object of that number in the database, else a new one of the class, which is added
-		// when asked.
-		private static IClassified Resolve(string className, int number, Database database, bool addMissing) {
+		// when asked. The position is where the reference started, for error messages.
+		private IClassified Resolve(string className, int number, Database database, bool addMissing, long position) {
 			// Number 0 or no database always yields a new object.
 			IClassified found = number == 0 || database == null ? null : database.Find(number);
 			if (found != null)
@@ -274,7 +312,7 @@
 			ObjectClass objectClass = ObjectClass.Find(className);
 			// ObjectClass.Find searches only Ixdevex.dll and the current session's model.
 			if (objectClass == null)
-				throw new ArgumentException("Unknown class: " + className);
+				throw new ArgumentException("Unknown class: " + className + " (object " + number + ")" + Where(position));
 			found = objectClass.CreateInstance();
 			Number(found, number, database, addMissing);
 			return found;
@@ -285,8 +323,12 @@
 			// just takes the number.
 			if (number != 0 && database != null && addMissing)
 				database.Register(item, number);
-			else if (number != 0)
+			else if (number != 0) {
+				// Asked to register but with no database: later lookups will not find this instance.
+				if (addMissing)
+					Trace.TraceInformation("{0} {1} not registered: no database", item.GetType().Name, number);
 				Database.SetNumber(item, number);
+			}
 		}
 	}
 
